Legend box state saved before the resized chart pass is put back by list position. If the XY view's legend box list changes between save and restore, a box ends up with the layout, size, offset and column or row counts of a different box. For example, removing the first of two boxes gives the second one the first one's state. Each legend box must get back only its own saved state, wherever it now sits in the list. A box that joined the list after the save must be left as it is. With an unchanged list, the result must stay the same as today.

The save step walks m_viewXY.m_listLegendBoxes and appends one LegendBoxState per legend box to m_legendBoxDraggingInfos. The restore step walks both lists side by side and hands snapshot i to whatever box is at position i at that moment. Nothing in the snapshot list records which box a state came from, and the comment in the save step says as much: the pairing is by position, not by identity.

That is fine only while the list stays as it was. The restore already admits that it may not, because it takes Math.Min of the two counts and its comment speaks of the list changing length between save and restore. The minimum only prevents an index beyond the end of either list. It does nothing about the states having shifted relative to the boxes, so the case it is written for is the one in which it hands out wrong values.

I know that the frame rendering code calls the two methods as a pair, and the comment above the field places them around the GDI chart pass. Chart events can be raised directly instead of being queued, so application code probably gets a chance to run between the two calls and to add, remove or reorder legend boxes. I have not confirmed which events fire inside that window, but the length guard shows that a change there is considered possible.

Take two boxes, A and B, at positions 0 and 1. The save stores state sA at 0 and sB at 1. If A is removed before the restore, the list holds only B, the minimum of 2 and 1 is 1, and the loop runs once with i equal to 0. It calls Restore on sA with B as the argument. B takes over A's layout and offset, while sB, the state that belongs to it, is never used.

With the new lookup, the same input goes differently. B is at position 0, the box remembered for snapshot 0 is A, so the quick check fails. The search then finds B at snapshot 1, and sB is restored into B. A is no longer in the view's list, so sA is simply dropped along with the rest of the snapshot.

Insertion is at least as bad today. If a new box C goes in at the front, the list is C, A, B against two snapshots. The current loop covers positions 0 and 1: C receives sA, A receives sB, and B receives nothing. After the change C has no snapshot and is skipped, A gets sA and B gets sB. A pure reorder, which the count comparison cannot notice at all because the lengths are equal, is solved by the same lookup.

The missing piece is therefore the owner of each state. I keep m_legendBoxDraggingInfos with its present name and type and put a second list next to it that holds the legend box for each snapshot at the same index. Changing the element type to some pair would also work, but the class is partial, and leaving the existing field alone means nothing else that may touch it has to follow. The two lists are filled in the same loop iteration and cleared at the same points, so their indexes correspond.

Comparing counts and skipping the whole restore when they differ would be a smaller change, but I reject it. It would leave untouched boxes with whatever the resized pass did to them, and it would still miss reorders and a removal paired with an insertion. Asking LegendBoxState which box it came from would be neat, yet the comment describes it as holding layout, size, offset and counts, and extending that type is not needed for something this chart class can track itself.

Identity has to mean the same object, so the lookup uses object.ReferenceEquals. An ordinary equality test would probably do the same for a chart object, but it would depend on whether the legend box type, now or later, defines equality by value. Two boxes with identical settings are still two boxes, and mixing them up is the very fault being fixed. A title or index as a key has the same weakness, since neither is tied to the object.

The lookup takes the box's current position as a first guess. When the list has not changed, which must be the usual case on every frame that goes through this path, the first comparison succeeds and no search happens. When something has moved, a linear scan over the remembered boxes follows. A chart has few legend boxes, so building a dictionary on each save would cost more than it returns.

The loop in the restore now runs over all boxes currently in the list instead of the smaller of the two counts. That matters: in the insertion example B sits at position 2, beyond the two snapshots, and still has a state waiting for it. The position guess must therefore be checked against the number of remembered boxes before it is used as an index. That check lives in the lookup, which returns -1 when there is no snapshot for the box.

If the whole XY view is replaced between save and restore, today the new view's boxes are given the old view's states by position. With identity matching, boxes that were not there at save time keep their own values, which is what I want. A box that occurs twice in the list is also safe: either entry leads to a state taken from that same object. A removed box is not written to, because the loop visits only boxes that the current view holds.

The second list holds references to the boxes themselves, so it should not outlive its use. The save clears it at the start together with the states, before the early return for a missing view or list, and the restore clears it at the end. That keeps the restore one-shot as the existing comment promises, and a removed box is not kept alive by the chart once the restore has finished.

A test should save with two boxes of clearly different offsets and sizes, disturb the list, alter the boxes and then restore. Removing the first, inserting one at the front and swapping the two are the three interesting disturbances; in each, every surviving box should return to its own values and the inserted one should keep what it had. An undisturbed list should give the same result as now, and a second restore without a new save should change nothing. The comments that describe positional pairing and the length guard become untrue, so they change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Chart-wide upkeep for the LightningChart partial class. It covers a one-shot warning for
  * high-quality fonts over a transparent background, the plot rectangle computed from view margins,
- * and a snapshot and restore of XY legend box state around a resize. It also frees per-view draw
+ * and a snapshot and restore of XY legend box state around a resize, where each state goes back
+ * only to the legend box object it was taken from. It also frees per-view draw
  * data and renderer objects for a given reason code, dispatches chart events either queued until
  * after drawing or invoked one delegate at a time, and draws overlay labels, the device
  * description string and hint text for missing views or axes. The save must run before the
@@ -83,25 +84,37 @@
         // is declared here with that type.
         global::System.Collections.Generic.List<global::LegendBoxState> m_legendBoxDraggingInfos;
 
+        // The legend boxes the snapshots were taken from. Entry i is the owner of entry i in
+        // m_legendBoxDraggingInfos. Both lists are always filled and cleared together.
+        global::System.Collections.Generic.List<global::ElvaRo.WinForms.Charting.Views.ViewXY.LegendBoxXY> m_legendBoxDraggingOwners;
+
         void SaveLegendBoxDraggingInfoBeforeOnSize()
         {
             // Clearing first means an early return leaves no stale snapshot for the later restore
-            // to apply.
+            // to apply, and no reference to legend boxes of an earlier pass.
             m_legendBoxDraggingInfos = null;
+            m_legendBoxDraggingOwners = null;
 
             if (m_viewXY == null || m_viewXY.m_listLegendBoxes == null) return;
 
-            // Snapshots are stored by index, so the restore pairs them with legend boxes by
-            // position, not by identity.
+            // Each snapshot is stored together with the legend box it was taken from, so the
+            // restore can pair them by identity even if the legend box list changes in between.
             m_legendBoxDraggingInfos = new global::System.Collections.Generic.List<global::LegendBoxState>(m_viewXY.m_listLegendBoxes.Count);
+            m_legendBoxDraggingOwners = new global::System.Collections.Generic.List<global::ElvaRo.WinForms.Charting.Views.ViewXY.LegendBoxXY>(m_viewXY.m_listLegendBoxes.Count);
 
             for (int i = 0; i < m_viewXY.m_listLegendBoxes.Count; i++)
             {
                 global::ElvaRo.WinForms.Charting.Views.ViewXY.LegendBoxXY legendBoxXY = m_viewXY.m_listLegendBoxes[i];
                 m_legendBoxDraggingInfos.Add(new global::LegendBoxState(legendBoxXY));
-            }
-        }
-
+                m_legendBoxDraggingOwners.Add(legendBoxXY);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved states back to the legend boxes they were taken from. Legend boxes
+        /// that joined the list after the save are left as they are, and states of legend boxes
+        /// that have left the list are dropped.
+        /// </summary>
         void UpdateLegendBoxDraggingInfoAfterOnSize()
         {
             // With no snapshot, for example because no save ran or it returned early, the restore
@@ -110,20 +123,53 @@
 
             if (m_viewXY != null && m_viewXY.m_listLegendBoxes != null)
             {
-                // The minimum guards against the legend box list changing length between save and
-                // restore. With 3 snapshots and 2 boxes, only boxes 0 and 1 are restored.
-                int numLegendboxes = Math.Min(m_legendBoxDraggingInfos.Count, m_viewXY.m_listLegendBoxes.Count);
-
-                for (int i = 0; i < numLegendboxes; i++)
+                // The legend box list may have changed between save and restore, so every current
+                // box looks up its own snapshot. With snapshots of A and B and a list that now
+                // holds only B, B gets the second snapshot and the first one is not used.
+                for (int i = 0; i < m_viewXY.m_listLegendBoxes.Count; i++)
                 {
                     global::ElvaRo.WinForms.Charting.Views.ViewXY.LegendBoxXY legendBoxXY = m_viewXY.m_listLegendBoxes[i];
-                    m_legendBoxDraggingInfos[i].Restore(legendBoxXY);
+                    int snapshotIndex = FindLegendBoxSnapshotIndex(legendBoxXY, i);
+
+                    // A box without a snapshot was added after the save and keeps its own state.
+                    if (snapshotIndex < 0) continue;
+
+                    m_legendBoxDraggingInfos[snapshotIndex].Restore(legendBoxXY);
                 }
             }
 
             // Nulling the snapshot makes the restore one-shot, so a second call without a new save
             // does nothing.
             m_legendBoxDraggingInfos = null; //it has served its purpose so nullifying it
+            m_legendBoxDraggingOwners = null;
+        }
+
+        /// <summary>
+        /// Finds the snapshot taken from the given legend box object.
+        /// </summary>
+        /// <param name="legendBoxXY">Legend box to look up</param>
+        /// <param name="expectedIndex">Index to try first, the current position of the box in the list</param>
+        /// <returns>Index in m_legendBoxDraggingInfos, or -1 if the box has no snapshot</returns>
+        int FindLegendBoxSnapshotIndex(global::ElvaRo.WinForms.Charting.Views.ViewXY.LegendBoxXY legendBoxXY, int expectedIndex)
+        {
+            // When the list has not changed since the save, the box is still at its old position
+            // and no search is needed. The list may also have grown, so the index is checked.
+            if (expectedIndex < m_legendBoxDraggingOwners.Count
+                && object.ReferenceEquals(m_legendBoxDraggingOwners[expectedIndex], legendBoxXY))
+            {
+                return expectedIndex;
+            }
+
+            // References are compared, because two boxes with equal settings are still two boxes.
+            for (int i = 0; i < m_legendBoxDraggingOwners.Count; i++)
+            {
+                if (object.ReferenceEquals(m_legendBoxDraggingOwners[i], legendBoxXY))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private ElvaRo.RenderingDefinitions.ColorRD GetSeriesColor(object series, ElvaRo.RenderingDefinitions.ColorRD defColor)
